The impedance scatter chart draws the boundary polygon, but every point looks the same whichever side of it the point falls on, so a reader has to judge compliance by eye. Points or vertices below 3 ohms also fall outside the axis window. Points outside the boundary should stand out while keeping their PRECT color. The legend should count both groups. The subtitle should say how many points are outside and how far out the worst one is, and that point should be labelled. Every point and vertex should fit the window. With no boundary, markers, legend and subtitle stay as they are.

The chart puts two things on one picture, the measured impedance points and the allowed region, and never relates them. AddDataPoints passes MarkerStyle.Circle for every point, AddPoint gives each one a dark gray border of width 1 at size 9, and the only legend text for the data is "Z_in". The question the boundary exists to answer, which points fall outside it, is left to the eye.

The axis window makes this worse. The minima start at 3 and only the maxima are ever raised, so a point with a real part of 2.4 lies outside the visible range. The vertex loop has the same one-sided rule. A point that is too low is exactly the kind that may be outside the boundary, and reporting it in a count without giving it room on the chart would confuse people.

An example makes it concrete. Suppose the boundary is a rectangle with corners (4, 4), (12, 4), (12, 10) and (4, 10), and the points are (8, 7), (2.4, 7) and (14, 7). Today xMax becomes Ceiling(14.5), which is 15, while xMin stays at 3. The result is two identical circles inside the window, one point off the left side, one legend entry reading "Z_in", and a subtitle that only says "Colored by PRECT [W]".

With the new behavior xMin becomes Floor(1.9), which is 1, so all three points fit. The first stays a gray-edged circle and the other two become diamonds with a crimson edge. The legend entries read "Z_in inside (1)" and "Z_in outside (2)". The distances are 1.6 and 2, so the subtitle ends with "2 of 3 points outside the boundary, farthest by 2.00 ohms", and the point at 14 carries the label "2.00 ohms out".

I keep the fill color for PRECT and express the inside or outside result through marker shape, size and border. Recoloring outside points would be simpler to spot, but it would destroy the value that the ramp encodes, and the worst points are where that value probably matters most. Shape also survives a grayscale print, which a border color alone does not.

For the geometry I want to use the vertex array that is already handed to AddBoundaryQuadrilateral, in the same order and closed from last to first. The result then always agrees with the outline on the chart. Using System.Drawing's path or region hit testing is tempting because the namespaces are imported, but those work in single precision and give no distance. A crossing count over the edges is short, works in doubles and makes no assumption that the shape is convex or has four corners.

Distance is measured to the nearest place on any edge, not to the nearest vertex or to the infinite line through an edge. Clamping the projection to the segment is what makes corners come out right: a point at (15, 14) against the example rectangle is 5 ohms from the corner (12, 10), where an unclamped line distance would claim 3. The existing Saturate helper already does that clamping to 0 and 1, so I reuse it.

Points on the outline need a decision. A plain crossing count treats the left and right edges differently: in the example (4, 7) is enclosed and (12, 7) is not. I count a point within 1e-9 ohms of an edge as inside, which makes all edges behave alike and absorbs rounding on slanted edges. The order matters only for cost, since the distance is needed only for points that are not enclosed.

A null vertex array already means that no boundary is drawn, and I keep that meaning: no check is made, all points go through as one group of circles in data order, and the legend and subtitle texts are the present ones. Fewer than three vertices do not enclose anything, so I treat them the same way and do not call every point outside. A repeated closing vertex gives an edge of zero length, which the crossing count skips and the distance code handles without dividing by zero.

When there is a check, I add the inside group first and the outside group second. That keeps the legend order stable whatever the first data point is, and it puts the outside markers later in the series order so they should not be hidden under nearby inside ones. Series names still come from the prefix and the index in the data, so they stay unique across both passes. If a group is empty it adds no series and therefore no legend entry, while the subtitle still states "0 of N points outside the boundary".

Only the farthest outside point gets a text label. Labelling all of them would clutter a dense cluster, and the one worst value is what ties the number in the subtitle to a place on the chart. If two points are equally far out, the first in data order is labelled. Both texts use two decimals, so a point that is out by 0.003 reads as 0.00; the diamond and the count still show that it is outside.

The lower window rule mirrors the upper one: subtract 0.5 and take the floor. It applies whether or not there is a boundary, because a point that cannot be seen is a gap in either case. Data and vertices at 3 or above leave the minimum at 3, so charts already within the window keep the same lower bounds. A very low value gives a wide axis, just as a very high one already does.

The subtitle title object has to be kept in a local, because its final text depends on a result that is only known after the vertices are read. The check itself sits in a small private nested class that holds the flags, the count and the farthest point, so the plotting methods ask it questions and do not carry several parallel arrays. Comments that say the minima stay at 3, or that only the first series reaches the legend, have to change too.

Tests should pin the rectangle example with its counts, distances and window, the two edge points (4, 7) and (12, 7) as inside, and the corner case at (15, 14) with a distance of 5. A concave outline is worth one case, and so is a null boundary, where the circles and the "Z_in" legend must be as they are now. The rendered picture should also be looked at once, since a long boundary label could leave the legend row tight with three entries.

@@ -1,7 +1,8 @@
 /*
  * Draws a scatter chart of impedance points, with the real part on the x axis and the imaginary
  * part on the y axis, each point colored by its PRECT value on a five-stop ramp. It overlays a
- * closed boundary polygon for the configured coil and test case, and saves the chart as a PNG. It
+ * closed boundary polygon for the configured coil and test case, marks and counts the points that
+ * lie outside that polygon, and saves the chart as a PNG. It
  * then reopens the PNG, paints a matching color bar to the right of the plot, and saves over the
  * same file. PlotScatterGenerator drives every step in that order and returns the final file
  * loaded as an Image. Errors are logged, and the method then returns null.
@@ -34,6 +35,16 @@
         /// points.
         /// </summary>
         private double lowerBound = 19.5;
+        /// <summary>
+        /// A point no farther than this from a boundary edge, in ohms, counts as lying on the
+        /// boundary and therefore as inside.
+        /// </summary>
+        private const double OnBoundaryTolerance = 1e-9;
+        /// <summary>
+        /// The border and label color of points outside the boundary. Their fill stays the PRECT
+        /// color.
+        /// </summary>
+        private static readonly Color OutsideMarkerColor = Color.Crimson;
 
 
         public ScatterPlotGenerator(ComplianceTestEnum testCase)
@@ -72,14 +83,17 @@
                 mainArea.InnerPlotPosition = new ElementPosition(12f, 8f, 75f, 82f);
                 chart.ChartAreas.Add(mainArea);
 
-                chart.Titles.Add(new Title("Colored by PRECT [W]")
+                // The subtitle is kept in a local because the boundary result is appended to it
+                // once the vertices are known.
+                Title subTitle = new Title("Colored by PRECT [W]")
                 {
                     Font = new Font("Arial", 8.25f),
                     ForeColor = Color.DimGray,
                     DockedToChartArea = "Main",
                     IsDockedInsideChartArea = true,
                     Docking = Docking.Top
-                });
+                };
+                chart.Titles.Add(subTitle);
 
                 chart.Legends.Add(new Legend("MainLeg")
                 {
@@ -103,8 +117,8 @@
                 // and every point gets the darkest stop.
                 if (iinMax - iinMin < 1e-9) iinMax = iinMin + 1.0;
 
-                // These are the default axis windows. Below they are only ever grown upward; the
-                // minima stay at 3 whatever the data.
+                // These are the default axis windows. Below they are only ever widened, at either
+                // end, so that every point and every vertex falls inside them.
                 double xMin = 3d, xMax = 13d, yMin = 3d, yMax = 12d;
 
 
@@ -116,6 +130,13 @@
                     // 0.5. For example, a largest real part of 14.2 gives Ceiling(14.7) = 15.
                     if (xMaxData > xMax) xMax = Math.Ceiling(xMaxData + 0.5);
                     if (yMaxData > yMax) yMax = Math.Ceiling(yMaxData + 0.5);
+
+                    double xMinData = scatterData.Min(p => p.Zcoil_real);
+                    double yMinData = scatterData.Min(p => p.Zcoil_imaginary);
+                    // The axis minimum drops by the mirrored rule. For example, a smallest real
+                    // part of 2.4 gives Floor(1.9) = 1.
+                    if (xMinData < xMin) xMin = Math.Floor(xMinData - 0.5);
+                    if (yMinData < yMin) yMin = Math.Floor(yMinData - 0.5);
                 }
 
                 ImpedanceCoilType coil = EnumHelper.GetEnumBasedOnAttribute<ImpedanceCoilType>(
@@ -130,11 +151,13 @@
                 if (vertices != null)
                 {
                     // Each vertex is read as an x, y pair and can stretch the axes by the same
-                    // ceiling rule as the data.
+                    // ceiling and floor rules as the data.
                     foreach (var v in vertices)
                     {
                         if (v[0] > xMax) xMax = Math.Ceiling(v[0] + 0.5);
                         if (v[1] > yMax) yMax = Math.Ceiling(v[1] + 0.5);
+                        if (v[0] < xMin) xMin = Math.Floor(v[0] - 0.5);
+                        if (v[1] < yMin) yMin = Math.Floor(v[1] - 0.5);
                     }
                 }
 
@@ -151,10 +174,15 @@
                     AddBoundaryQuadrilateral(chart, "Main", "MainLeg", vertices, boundaryLabel, boundaryColor);
 
 
+                // The check is null when there is no closed boundary to compare with; the subtitle
+                // and the points then look the same as in a chart without any boundary.
+                BoundaryCheck check = BoundaryCheck.Run(scatterData, vertices);
+                if (check != null) subTitle.Text += "  |  " + check.Describe();
+
                 // Each point's color is its PRECT value mapped through the range computed above;
                 // "M" prefixes the per-point series names.
                 AddDataPoints(chart, scatterData, "Main", "MainLeg",
-                    p => MapViridis(p.PRECT, iinMin, iinMax), "M");
+                    p => MapViridis(p.PRECT, iinMin, iinMax), "M", check);
 
                 string dir = Path.GetDirectoryName(pngPath);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
@@ -215,20 +243,50 @@
 
 
         /// <summary>
-        /// Each point gets its own series so it can carry its own color. Only the first series,
-        /// named prefix plus C0, appears in the legend, labelled "Z_in".
+        /// Without a boundary check all points form one group with the legend entry "Z_in". With a
+        /// check the inside points are added first and the outside points after them, so the
+        /// outside ones are drawn on top, and each group states its count in the legend.
         /// </summary>
         private static void AddDataPoints(Chart chart, IList<ScatterPlotDataModel> data,
-            string areaName, string legendName, Func<ScatterPlotDataModel, Color> colorFn, string prefix)
+            string areaName, string legendName, Func<ScatterPlotDataModel, Color> colorFn, string prefix,
+            BoundaryCheck check)
+        {
+            if (check == null)
+            {
+                AddPointGroup(chart, data, areaName, legendName, colorFn, prefix,
+                    null, false, "Z_in");
+                return;
+            }
+
+            AddPointGroup(chart, data, areaName, legendName, colorFn, prefix,
+                check, false, $"Z_in inside ({check.InsideCount})");
+            AddPointGroup(chart, data, areaName, legendName, colorFn, prefix,
+                check, true, $"Z_in outside ({check.OutsideCount})");
+        }
+
+        /// <summary>
+        /// Adds the points on one side of the boundary, or all points when check is null. Each
+        /// point gets its own series, named prefix plus C plus its index in data, so it can carry
+        /// its own color. Only the first series of the group appears in the legend, so an empty
+        /// group has no legend entry.
+        /// </summary>
+        private static void AddPointGroup(Chart chart, IList<ScatterPlotDataModel> data,
+            string areaName, string legendName, Func<ScatterPlotDataModel, Color> colorFn, string prefix,
+            BoundaryCheck check, bool outside, string legendText)
         {
             bool first = true;
             for (int i = 0; i < data.Count; i++)
             {
+                if (check != null && check.IsOutside(i) != outside) continue;
+
                 var p = data[i];
-                Color c = colorFn(p);
+                // Only the farthest outside point is labelled, to keep dense clusters readable.
+                string pointLabel = check != null && outside && i == check.FarthestIndex
+                    ? $"{check.FarthestDistance:F2} ohms out"
+                    : null;
                 AddPoint(chart, $"{prefix}C{i}", areaName, legendName,
-                    p.Zcoil_real, p.Zcoil_imaginary, c,
-                    MarkerStyle.Circle, first ? "Z_in" : null);
+                    p.Zcoil_real, p.Zcoil_imaginary, colorFn(p),
+                    outside, first ? legendText : null, pointLabel);
                 first = false;
             }
         }
@@ -436,27 +494,35 @@
         }
 
         /// <summary>
-        /// The legend is hidden and left unset when legendText is null, so only labelled points add
-        /// a legend entry.
+        /// The legend is hidden and left unset when legendText is null, so only points given a
+        /// legend text add a legend entry. An outside point is a larger diamond with a strong
+        /// border instead of a gray-edged circle; the fill is the given color in both cases.
+        /// pointLabel is written beside the marker unless it is null.
         /// </summary>
         private static void AddPoint(Chart chart, string seriesName, string areaName, string legendName,
-     double x, double y, Color color, MarkerStyle marker, string legendText)
+     double x, double y, Color color, bool outside, string legendText, string pointLabel)
         {
             var s = new Series(seriesName)
             {
                 ChartType = SeriesChartType.Point,
                 ChartArea = areaName,
                 Color = color,
-                MarkerStyle = marker,
-                MarkerSize = 9,
+                MarkerStyle = outside ? MarkerStyle.Diamond : MarkerStyle.Circle,
+                MarkerSize = outside ? 12 : 9,
                 MarkerColor = color,
-                MarkerBorderColor = Color.DarkGray,
-                MarkerBorderWidth = 1,
+                MarkerBorderColor = outside ? OutsideMarkerColor : Color.DarkGray,
+                MarkerBorderWidth = outside ? 2 : 1,
                 IsVisibleInLegend = legendText != null,
                 Legend = legendText != null ? legendName : string.Empty
             };
             if (legendText != null) s.LegendText = legendText;
-            s.Points.AddXY(x, y);
+            int index = s.Points.AddXY(x, y);
+            if (pointLabel != null)
+            {
+                s.Points[index].Label = pointLabel;
+                s.Points[index].Font = new Font("Arial", 7.2f, FontStyle.Bold);
+                s.Points[index].LabelForeColor = OutsideMarkerColor;
+            }
             chart.Series.Add(s);
         }
 
@@ -498,6 +564,112 @@
         /// </summary>
         private static double Saturate(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
         private static int Clamp(int v) => v < 0 ? 0 : v > 255 ? 255 : v;
+
+        /// <summary>
+        /// Holds the result of comparing every data point with the closed boundary polygon: which
+        /// points are outside, how many there are, and which one is farthest out.
+        /// </summary>
+        private sealed class BoundaryCheck
+        {
+            private readonly bool[] outside;
+
+            public int OutsideCount { get; private set; }
+            public int InsideCount => outside.Length - OutsideCount;
+            /// <summary>
+            /// Index of the outside point farthest from the boundary, the first one on a tie, or -1
+            /// when no point is outside.
+            /// </summary>
+            public int FarthestIndex { get; private set; }
+            public double FarthestDistance { get; private set; }
+
+            private BoundaryCheck(int pointCount)
+            {
+                outside = new bool[pointCount];
+                FarthestIndex = -1;
+            }
+
+            /// <summary>
+            /// Returns null when there are fewer than three vertices, because they enclose nothing.
+            /// </summary>
+            public static BoundaryCheck Run(IList<ScatterPlotDataModel> data, double[][] vertices)
+            {
+                if (vertices == null || vertices.Length < 3) return null;
+
+                var check = new BoundaryCheck(data.Count);
+                for (int i = 0; i < data.Count; i++)
+                {
+                    double x = data[i].Zcoil_real;
+                    double y = data[i].Zcoil_imaginary;
+                    if (IsEnclosed(vertices, x, y)) continue;
+
+                    // The crossing count may put a point that sits on an edge on either side, so
+                    // the distance decides for those.
+                    double distance = DistanceToBoundary(vertices, x, y);
+                    if (distance <= OnBoundaryTolerance) continue;
+
+                    check.outside[i] = true;
+                    check.OutsideCount++;
+                    if (distance > check.FarthestDistance)
+                    {
+                        check.FarthestDistance = distance;
+                        check.FarthestIndex = i;
+                    }
+                }
+                return check;
+            }
+
+            public bool IsOutside(int index) => outside[index];
+
+            public string Describe()
+            {
+                string text = $"{OutsideCount} of {outside.Length} points outside the boundary";
+                return OutsideCount == 0 ? text : text + $", farthest by {FarthestDistance:F2} ohms";
+            }
+
+            /// <summary>
+            /// Counts the edges crossed by a horizontal ray running from the point toward larger x;
+            /// an odd count means the point is enclosed. The polygon need not be convex.
+            /// </summary>
+            private static bool IsEnclosed(double[][] vertices, double x, double y)
+            {
+                bool enclosed = false;
+                for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+                {
+                    double[] a = vertices[i], b = vertices[j];
+                    // An edge with both ends on the same side of the ray is not crossed. This also
+                    // skips horizontal edges, so the division below is never by zero.
+                    if ((a[1] > y) == (b[1] > y)) continue;
+
+                    double crossX = a[0] + (y - a[1]) * (b[0] - a[0]) / (b[1] - a[1]);
+                    if (x < crossX) enclosed = !enclosed;
+                }
+                return enclosed;
+            }
+
+            /// <summary>
+            /// Returns the shortest distance from the point to any edge, including the edge that
+            /// closes the polygon from the last vertex to the first.
+            /// </summary>
+            private static double DistanceToBoundary(double[][] vertices, double x, double y)
+            {
+                double nearest = double.PositiveInfinity;
+                for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+                {
+                    double[] a = vertices[i], b = vertices[j];
+                    double dx = b[0] - a[0], dy = b[1] - a[1];
+                    double lengthSq = dx * dx + dy * dy;
+                    // t is the position along the edge nearest to the point, held between its two
+                    // ends. A repeated vertex gives an edge of no length and is taken as a point.
+                    double t = lengthSq > 0
+                        ? Saturate(((x - a[0]) * dx + (y - a[1]) * dy) / lengthSq)
+                        : 0;
+                    double offX = x - (a[0] + t * dx);
+                    double offY = y - (a[1] + t * dy);
+                    nearest = Math.Min(nearest, Math.Sqrt(offX * offX + offY * offY));
+                }
+                return nearest;
+            }
+        }
     }
 
 }
